The revive offer can end more than once. Tapping the result button leaves the timers running, so "ShowFail" fires again at the 10-second mark and the countdown keeps ticking. A second tap on the revive button opens the ad again, and tapping result while the ad is open can fail a run the ad later revives. The offer should resolve once, through whichever outcome comes first.

Three things can end the revive offer: the resultBtn handler, the `showOver` timeout scheduled with `doOnce(10, ...)`, and the reliveBtn handler. Only `onReLive` calls `clearAllTime()`. `ShowFail` dispatches "ShowFail" and leaves both timers in place, and `showOver` dispatches without stopping anything. Nothing records that a choice was made, so none of these handlers knows whether another one already ran.

That leaves several overlaps. Say the player taps resultBtn at 3 seconds. "ShowFail" goes out at 3 s. The 10-second `doOnce` still fires, so "ShowFail" goes out a second time, and the `setNum` loop keeps decrementing `count`. A double tap on reliveBtn registers the success and fail listeners twice and calls `ADManager.Instance.OpenAd("level_fail_mfzs")` twice. Tapping resultBtn while the ad is playing dispatches "ShowFail", yet `getReLive` can still dispatch "onReLive" afterwards. Whatever handles these events probably assumes it sees exactly one of them per death.

I want a single flag on the instance that marks the offer as decided. Each of the three entry points checks it first, returns if it is already set, and sets it otherwise. The timeout path and the result button also call `clearAllTime()`, as the revive button already does, so the countdown loop and any pending `doOnce` stop once the offer is settled. I considered unhooking the buttons' `onClick` handlers, but that only covers the taps and misses the timer, which runs separately. Clearing timers alone would not block a second revive tap either. One flag covers all three paths in the same way.

The ad callbacks stay as they are. After a revive tap the flag is set, and the ad's own result decides the outcome: success goes through `getReLive`, and a failure sends "ShowFail" through `addTime`. Those handlers already remove their listeners. The timers were cleared when reliveBtn was tapped, so no timeout can compete with the ad. A tap on resultBtn while the ad is open is now ignored, which is what I want, because the ad result is still pending. The countdown display keeps its current behaviour, 9 down to 0 on the tenth tick. Because the timeout now clears the loop, the display can no longer go on to -1 if the view outlives the timeout.

Two examples. With a result tap at 3 s, the current code dispatches "ShowFail" at 3 s and again at 10 s, and the new code dispatches it once at 3 s with the timers stopped. With a double tap on reliveBtn, the current code opens the ad twice with duplicate listeners, and the new code opens it once and ignores the second tap. The existing scenario that clicks reliveBtn once, about one second into the offer, behaves exactly as before. Tests should cover a result tap followed by waiting past 10 s (one "ShowFail" only), a double revive tap (one ad request), and a result tap during the ad (no "ShowFail" before the ad reports back).

@@ -22,6 +22,11 @@
     /// and reaches 0 on the tenth call.
     /// </summary>
     private int count = 9;
+    /// <summary>
+    /// Set as soon as the offer is answered (revive tapped, result tapped or timed out), so only
+    /// the first of these takes effect.
+    /// </summary>
+    private bool decided = false;
 
     public ReliveUI(int per)
     {
@@ -52,6 +57,9 @@
 
     void showOver(object param = null)
     {
+        if (decided) return;
+        decided = true;
+        clearAllTime();
         EventManager.GetInstance.DispatchEvent("ShowFail", null);
     }
 
@@ -62,11 +70,18 @@
 
     void ShowFail(EventContext context)
     {
+        // Ignored once the offer is answered, e.g. while the revive ad is still open.
+        if (decided) return;
+        decided = true;
+        clearAllTime();
         EventManager.GetInstance.DispatchEvent("ShowFail", null);
     }
 
     void onReLive(EventContext context)
     {
+        // A second tap must not open the ad again or register the listeners twice.
+        if (decided) return;
+        decided = true;
         clearAllTime();
 
         Debug.Log("KKKKKKKKKKKKKKKKKKKKKKKK");
